CtrTransform only works correctly when every call passes a whole number of blocks. If a call ends partway through a block, the unused keystream bytes are thrown away, and the next call starts on a fresh counter block. Splitting a stream into uneven chunks therefore gives different output than transforming it in one call. TransformFinalBlock also just throws, so the transform cannot finish a stream through the normal ICryptoTransform flow.

Counter mode should behave as a true stream cipher. Output should not depend on how the input is chunked across calls, and a final partial block should be handled instead of rejected.

Today TransformBlock builds keystream one whole block at a time. For each chunk of up to `_buffer.Length` bytes it copies `_counter` into `_buffer` once per block, increments the counter big-endian after each copy, encrypts the buffer in place, and XORs the first `blockCount` bytes into the output. The inner loop runs while `bufferCount > 0` and steps by `_blockSize`, so it always produces whole blocks. When `blockCount` is not a multiple of the block size, the final block is only partly used. The rest sits in `_buffer` and is overwritten on the next call, and the counter has already moved past that block.

The existing comment already says this: a 20-byte request with 16-byte blocks writes two counter blocks and advances the counter by two, but uses only 20 keystream bytes. Nothing goes wrong while every caller passes block-aligned lengths. It does go wrong once counter mode is used as the stream cipher it is meant to be. Take two calls of 20 and then 12 bytes. Call one uses keystream K0 (from counter C0) fully and K1 bytes 0 to 3, and the counter is left at C2. Call two starts a new block from C2 and uses K2 bytes 0 to 11, leaving the counter at C3. A single 32-byte call would instead use K0 and all of K1, so bytes 20 to 31 would come from K1 bytes 4 to 15. The two ways of feeding the same data give different ciphertext, and a decryptor that chunks differently from the encryptor gets garbage.

TransformFinalBlock throws NotSupportedException. So the transform cannot end a stream through the standard interface, even though counter mode needs no padding and treats a trailing partial block like any other bytes.

My fix keeps the unused tail of the last generated block and uses it up at the start of the next call. `_buffer` already holds those bytes after the in-place encrypt, so I don't need a second array. I only need two ints, `_keystreamOffset` and `_keystreamEnd`, that mark the unused range inside `_buffer`. At the end of each loop iteration I set `_keystreamOffset = blockCount` and `_keystreamEnd = bufferOffset`. Only the last iteration can be partial, because `blockCount` is `Math.Min(_buffer.Length, inputCount)` and the buffer length is rounded down to whole blocks. Every earlier iteration therefore leaves the two equal, which means nothing is carried over.

At the top of TransformBlock, before the loop, I take `Math.Min(_keystreamEnd - _keystreamOffset, inputCount)` bytes from that range and XOR them in, advancing `_keystreamOffset`, `inputOffset` and `outputOffset` as I go. Then I subtract that count from `inputCount`. If the leftover covers the whole request, the loop never runs, no counter block is used, and the offsets just move forward. For the 20-then-12 example, call one leaves offset 20 and end 32 in `_buffer`. Call two XORs bytes 20 to 31 of the buffer, which are exactly K1 bytes 4 to 15. The counter stays at C2, so both ways of chunking now give the same output and the same final counter.

I considered a different approach: generating keystream byte by byte, or keeping a separate one-block keystream array. Either would mean reworking the batched generation that lets `_encryptor.TransformBlock` handle up to a full 4096-byte buffer per call. Reusing `_buffer` keeps that batching untouched. It works because nothing else writes to `_buffer` between calls. Another option is to reject unaligned lengths with an exception. That would make the existing trap explicit but still leave arbitrary chunking unsupported, which is what a stream mode should offer.

For TransformFinalBlock I allocate a `byte[inputCount]` output, run it through TransformBlock, and return it. A zero-length final block returns an empty array, because the leftover count is `Math.Min(..., 0)` and the loop does not run. After a final block I reset both keystream fields to zero, so leftover bytes from the finished stream do not leak into whatever the transform is reused for next. The counter has already moved past that block, which matches what happens today at the end of any unaligned call. Callers will notice that TransformFinalBlock now returns data instead of throwing NotSupportedException.

Block-aligned use is unchanged. If every call passes a multiple of `_blockSize`, each loop iteration ends with `blockCount == bufferOffset`, so the keystream range stays empty. The leading consumption step does nothing, and the bytes produced and counter increments match the present lines exactly. Code that drives this transform with whole blocks, as a packet cipher probably does, sees no difference. I keep InputBlockSize, OutputBlockSize and the other properties as they are, because a caller may size its buffers from them.

Two comments become false and need fixing. The header says the caller's counter array tracks the position across calls. That is now only true at block granularity: the counter names the next block to generate, and the position inside the current block is kept in the transform. The header also says only TransformBlock does work, which is no longer true. The loop comment about the 20-byte request should say the unused 12 bytes are now kept for the next call rather than discarded.

Edge cases to consider: input and output buffers that are the same array with the same offsets still work, because each byte is read before it is written, both in the leftover step and in the main loop. Block sizes that don't divide 4096, such as 12, still give a buffer that is a whole number of blocks, so "only the last iteration is partial" still holds. A call that uses part of the leftover leaves `_keystreamOffset` in the middle of the range, and the next call continues from there.

A test should encrypt the same plaintext once in a single call and again in uneven chunks, such as 20, 12, 1 and 47 bytes with a 16-byte block. It should check that the ciphertexts and the final counter arrays are identical. It should also check that block-aligned calls give the same bytes and counter as before. Further checks: TransformFinalBlock on a trailing 5-byte piece should match the corresponding slice of the one-shot output, and a zero-length final block should return an empty array.

@@ -1,8 +1,10 @@
 /*
  * Produces counter-mode output by encrypting successive counter values with the wrapped transform
  * and XORing that keystream into the input. The counter array passed in is kept by reference and
- * advanced in place, so the caller's array tracks the position across calls. Only TransformBlock
- * does work, and the counter's length sets the block size.
+ * advanced in place, so the caller's array always names the next block to be generated. Unused
+ * keystream from a partly consumed block is kept and used first on the next call, so the output
+ * does not depend on how the input is split across calls. The counter's length sets the block
+ * size.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,6 +17,10 @@
         private readonly ICryptoTransform _encryptor;
         private readonly byte[] _counter;
         private readonly byte[] _buffer;
+
+        // Range of encrypted keystream in _buffer that has not been XORed into any input yet.
+        private int _keystreamOffset;
+        private int _keystreamEnd;
 
         public CtrTransform(ICryptoTransform transform, byte[] counter)
         {
@@ -57,14 +63,20 @@
         {
             int fullCount = inputCount;
 
+            // Uses keystream left over from a previous call before generating fresh blocks.
+            int leftover = Math.Min(_keystreamEnd - _keystreamOffset, inputCount);
+            for (int i = 0; i < leftover; i++)
+                outputBuffer[outputOffset++] = (byte) (inputBuffer[inputOffset++] ^ _buffer[_keystreamOffset++]);
+            inputCount -= leftover;
+
             while (inputCount > 0)
             {
                 int blockCount = Math.Min(_buffer.Length, inputCount);
 
                 int bufferOffset = 0;
                 // Fills whole blocks only, so a 20-byte request with 16-byte blocks writes two
-                // counter blocks and advances the counter by two, though only 20 keystream bytes
-                // are used.
+                // counter blocks and advances the counter by two; the 12 keystream bytes it does
+                // not use are kept for the next call.
                 for (int bufferCount = blockCount; bufferCount > 0; bufferCount -= _blockSize)
                 {
                     Array.Copy(_counter, 0, _buffer, bufferOffset, _blockSize);
@@ -82,6 +94,11 @@
                 for (int i = 0; i < blockCount; i++)
                     outputBuffer[outputOffset++] = (byte) (inputBuffer[inputOffset++] ^ _buffer[i]);
 
+                // Only the last pass can end inside a block, since _buffer holds whole blocks; any
+                // earlier pass leaves this range empty.
+                _keystreamOffset = blockCount;
+                _keystreamEnd = bufferOffset;
+
                 inputCount -= blockCount;
             }
 
@@ -92,7 +109,15 @@
             byte[] inputBuffer,
             int inputOffset, int inputCount)
         {
-            throw new NotSupportedException();
+            byte[] outputBuffer = new byte[inputCount];
+            TransformBlock(inputBuffer, inputOffset, inputCount, outputBuffer, 0);
+
+            // The stream ends here, so keystream left in a partly used block is dropped; the
+            // counter already points past that block.
+            _keystreamOffset = 0;
+            _keystreamEnd = 0;
+
+            return outputBuffer;
         }
 
         public void Dispose()
